When a profile's granted profiles are updated, only the granting profile is checked: it must exist and must not have been replaced. The ids in the granted list are passed to the database unchecked, so an update can ask to grant a profile that does not exist or one that counts as deleted.

A newly granted profile should have to meet the same condition as the granting one. Otherwise the update should fail with an argument exception that identifies the offending profile, before anything is written. Grants that are already in place must not block an update, even if the profile they point to has since been replaced.

ManageUpdate takes two kinds of profile id: the master in ProfileId and the list in ProfilesGranted. The master is looked up through the profile getter and refused if the lookup returns null or if ReplacementProfileId has a value. The list only has to be non-null. After that it goes straight into UpdateProfilesGrantingForMaster, and no line in between looks at an individual id.

That is inconsistent with the rule the method states for itself, that a replaced profile counts as deleted. If a deleted profile may not grant anything, it makes little sense to let someone start granting it. An id that matches no profile is worse. Either the database refuses it with an error that says little about the cause, or the row is stored and points at nothing. Which of the two happens depends on the schema, so I don't want to rely on it.

The obvious fix is to run every id in ProfilesGranted through the master's check, but that goes too far. The update carries the whole replacement list, not a delta, so ids that were granted long ago come back each time. If one of those profiles has been replaced in the meantime, a strict check would refuse any edit that still carries it, including one that only adds an unrelated, perfectly good profile. So I check only what the update adds, meaning the ids in the new list that are not in the current one. Existing stale grants stay as they are and can still be dropped by leaving them out.

The current list is already read before the write, because the change logger needs it, so the comparison needs no extra query for it. Except on the two arrays gives exactly the added ids, and it yields each one once, so a repeated new id costs a single lookup. The list handed to the write is still the caller's array. I am not removing duplicates from it, since that is a separate question.

Suppose profile 5 grants 7 and 8, and an update arrives with 7, 8 and 99, where 99 does not exist. Today the master passes and all three ids are handed to the write. With the new check the added set is just 99, its lookup returns null, and the caller gets an ArgumentException reading "Granted profile 99 not found" with no write attempted. If the update is 7 and 12, and 12 is a replaced profile called Fitter, the text is "Granted profile 12 (Fitter) has been replaced".

The tolerant case matters just as much. Take the same profile 5 with 7 and 8, where 8 has been replaced since it was granted, and an update to 7, 8 and 9 with 9 active. Only 9 is looked up, it passes, and the write goes ahead as it does now. An empty array adds nothing, so it triggers no lookups and remains allowed, and so does an update that only removes grants.

Both checks ask the same two questions, so I put them in one helper that takes the looked-up profile and a short description for the message. The master passes "ProfileId" followed by its id, which keeps both of its existing messages word for word. The exception type stays ArgumentException for both. I also hold the list that was read in a local and only assign mPreviousItem once the added ids have passed. That way a rejected update on a fresh updater leaves no previous item behind, just as a rejected master doesn't today. The assignment still comes before the write, so a failing write behaves as it does now.

Validate returns an empty list, and the checks on the master already surface only as exceptions, so the new one follows the same route. One caller needs a look: the profiles table filler runs this updater while filling a database. The master must exist by then, and the granted profiles probably do too, but if grants are ever filled before all profiles are in, the new check would stop it. That order still has to be checked.

Tests should cover a missing added id and a replaced added id, each with its message and with the stored list unchanged afterwards. They should also cover a replaced id that was already granted and is sent again next to a valid new one, which must succeed, as well as the empty array and the two existing master messages. The case of the already granted, replaced profile is the one I most want pinned down, because a later simplification to checking every id would break it without anyone noticing.

@@ -1,7 +1,9 @@
 /*
  * Replaces the set of profiles that one profile grants. ManageUpdate requires a non-null
- * ProfilesGranted and a profile that exists and has not been replaced. It then records the current
- * granted list as the previous item before overwriting it for that master profile. Validate always
+ * ProfilesGranted and a profile that exists and has not been replaced. Every profile that the
+ * update newly grants must meet the same condition; ids that were granted already are not checked
+ * again. It then records the current granted list as the previous item before overwriting it for
+ * that master profile. Validate always
  * returns an empty list, so these checks surface only as exceptions from ManageUpdate. LogChanges
  * compares the update with that recorded list, so ManageUpdate must run first.
  */
@@ -52,7 +54,8 @@
 		}
 
 		public void ManageUpdate(LogInfo logInfo) {
-			// An empty array is allowed here; only null is rejected.
+			// An empty array is allowed; the ids in the array are checked further down, once the
+			// current list is known.
 			if (mUpdate.ProfilesGranted == null) {
 				throw new System.ArgumentNullException("ProfilesGranted");
 			}
@@ -61,24 +64,43 @@
 
 			WcfProfileGetter profileGetter = new WcfProfileGetter(logInfo.DbConnection, null, null);
 			WcfProfile profile = profileGetter.GetByPrimaryKey(mUpdate.ProfileId);
+			CheckProfileIsActive(profile, $"ProfileId {mUpdate.ProfileId}");
+
+			// The previous list is read before the write so it holds the granted ids as they were,
+			// which the change logger compares against. It becomes the previous item only when the
+			// newly granted profiles have passed their check.
+			WcfProfilesGrantingUpdate previousItem = new WcfProfilesGrantingUpdate() {
+				ProfileId = mUpdate.ProfileId,
+				ProfilesGranted = profilesGrantingDb.GetProfilesGrantingForId(mUpdate.ProfileId).ToArray()
+			};
+
+			CheckNewlyGrantedProfiles(profileGetter, previousItem);
+			mPreviousItem = previousItem;
+
+			profilesGrantingDb.UpdateProfilesGrantingForMaster(mUpdate.ProfileId, mUpdate.ProfilesGranted);
+		}
+
+		// Only ids that are not in the previous list are checked. The update carries the complete
+		// list, so a profile that was replaced after it was granted would otherwise block every
+		// later update that still contains it.
+		private void CheckNewlyGrantedProfiles(WcfProfileGetter profileGetter, WcfProfilesGrantingUpdate previousItem) {
+			foreach (var grantedId in mUpdate.ProfilesGranted.Except(previousItem.ProfilesGranted)) {
+				WcfProfile grantedProfile = profileGetter.GetByPrimaryKey(grantedId);
+				CheckProfileIsActive(grantedProfile, $"Granted profile {grantedId}");
+			}
+		}
+
+		// The description names the profile in the exception text.
+		private static void CheckProfileIsActive(WcfProfile profile, string description) {
 			if (profile == null) {
-				throw new ArgumentException($"ProfileId {mUpdate.ProfileId} not found");
+				throw new ArgumentException($"{description} not found");
 			}
 
 			// A replaced profile counts as deleted, the same rule ProfileUpdater applies before a
 			// delete.
-			if ( profile.ReplacementProfileId.HasValue) {
-				throw new ArgumentException($"ProfileId {mUpdate.ProfileId} ({profile.Name}) has been replaced");
+			if (profile.ReplacementProfileId.HasValue) {
+				throw new ArgumentException($"{description} ({profile.Name}) has been replaced");
 			}
-
-			// The previous list is read before the write so it holds the granted ids as they were,
-			// which the change logger compares against.
-			mPreviousItem = new WcfProfilesGrantingUpdate() {
-				ProfileId = mUpdate.ProfileId,
-				ProfilesGranted = profilesGrantingDb.GetProfilesGrantingForId(mUpdate.ProfileId).ToArray()
-			};
-
-			profilesGrantingDb.UpdateProfilesGrantingForMaster(mUpdate.ProfileId, mUpdate.ProfilesGranted);
 		}
 	}
 }
